When several elements are captured together and two of them have the same name, for example two graphs that each have a "Plot 0", both are written to the same channel of the data file. Their items in the data pane then carry the same data name, so one capture can hide or mix with the other. Elements captured together should each keep their own data: the first keeps its name, and later ones get a numbered name such as "Plot 0 2" in both the file and the pane. Unrepeated names and recordings must stay as they are. Names repeated among one element's own plots are out of scope.

The file side and the pane side of a capture treat names differently today. `AddItemEnvoy` passes the element's name through `GenerateUniqueName`, so two items called "Level" get two distinct envoy names. It then sets `definition.DataName` to `dataElement.Name` for both. The envoys are told apart, but the name that points at the data is not.

The writing code has no counterpart to that uniqueness step. `WriteDataElementAsync` passes `dataElement.Name` straight to `WriteData` and then to `SetProperties`, together with the one group name of the capture. Two elements with one name therefore address one channel. Whether the provider appends or overwrites is its own matter and still has to be checked, but neither result keeps the two values apart, and the second `SetProperties` call addresses the first element's channel as well.

Take two numeric elements, both named "Level", with the values 1 and 7. Under the present lines both `WriteData` calls use "Level", and both definitions get the `DataName` "Level". Under the new lines the first element still uses "Level" everywhere. The second is written to "Level 2", its properties go to "Level 2", and its `DataName` is "Level 2".

Plots make the collision more likely than plain elements do. For range data the channel name comes from `metadata.TryGetName`, not from the element, so two differently named graphs can still collide when each has a "Plot 0". The pane adds the child elements of such a graph as separate items, and those take their `DataName` from the child's name. A solution that only compared the names of the top-level elements would miss this case, so the names must be collected per element, including its plots and children.

I could give each repeated element a new name by building a fresh `DataElement` around its value. That is short, but the writing code asks the element for its range data, and the envoy code asks it for `IGroupedDataElement`. A plain copy would probably lose both, along with other services of the original. I prefer to leave the elements alone and carry the channel names beside them.

The natural carrier is `DataPaneItemCreationParameters`, which already reaches both the file write and the envoy creation. It gains `ChannelRenames`, one dictionary per element in element order, and a `GetChannelName` method that returns the replacement or the original name. Because both sides ask the same method with the same position and name, the channel and the `DataName` cannot drift apart, provided a child element has the same name as its plot, which is probably so.

I key the dictionaries by position rather than by element. An element class may define its own equality, and then two elements with equal content could be taken for one. Position avoids that question, and it also separates the same instance captured twice. Both loops walk the same sequence in the same order, so a simple counter is enough in each of them.

The numbering needs one precaution. With the names "A", "A" and "A 2", a naive scheme would give the second element "A 2" and then push the third one off its own name. `CreateChannelRenames` therefore reserves every original name before it generates any. The second element becomes "A 3", while the first keeps "A" and the third keeps "A 2". Generated names enter the same reserved set, so they cannot collide with each other either.

An element without range data contributes only its own name. One with range data contributes its plot names, and a grouped one also contributes its children's names. The element's own name counts only where it is really used: without range data, without `IGroupedDataElement`, or when `PlotCount` is 0, because that branch writes a null value under `dataElement.Name`. A graph called "Trend" with visible plots thus does not force a numeric element called "Trend" to be renamed.

Collecting the names reads `PlotProperties`, which may touch a data source and fail. I do this inside the existing `try` of the background activity, directly before `WriteDataToFileAsync`, so that an `IOException` raised there is handled like one from the write itself. `ChannelRenames` then stays null, and `GetChannelName` returns every name as it came, which is what the envoys get today.

That placement relies on how the lambda captures its variables. `creationParameters` is a local struct, and the lambda works on the variable itself, so the value assigned there is still present when the envoys are created afterwards. Only the methods that receive the struct as an argument get a copy. The present comment on the struct speaks of a captured copy for the background write, which would mislead the next reader, so I correct it.

Recordings must not take part. Their data is probably written later by the recording provider under its own names, and a `DataName` with a number in it would then point at a channel that nobody fills. Since nothing sets `ChannelRenames` for a recording, the null check in `GetChannelName` keeps its names as they are. The same check lets a null plot name through after `TryGetName` has failed and the error has been reported.

One limit remains on purpose. Two plots of the same element that share a name still go to one channel. Telling them apart would require matching plots to child elements by position, and that may not hold, for instance when some plots are disabled. It also remains to be checked whether a renamed channel still carries the plot's original name among `metadata.Properties`, since these are passed on without being altered.

A test should capture two elements with one name and different values, then read the file back and expect two channels and two matching `DataName` values. A second case should use two grouped elements that share a plot name, and a third the names "A", "A" and "A 2". Captures without repeated names and a recording with repeated names should produce exactly the names they were given. The existing tests reach `TransformDataElementAsync` by reflection, and its name and signature stay untouched.

@@ -191,6 +191,9 @@
                     {
                         try
                         {
+                            // Reading the plot names can fail like the write itself, so it happens
+                            // under the same handler; the names then stay as they are.
+                            creationParameters.ChannelRenames = CreateChannelRenames(dataElements);
                             await WriteDataToFileAsync(project, dataElements, creationParameters);
                         }
                         catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is NIErrorException)
@@ -338,6 +341,8 @@
                 rootEnvoy.SetPersistent(creationParameters.Persistent);
 
                 groupEnvoy = AddGroupEnvoy(rootEnvoy, creationParameters);
+                // Channel names are looked up by the element's position, as in the file write.
+                var elementIndex = 0;
                 foreach (var dataElement in dataElements)
                 {
                     // An element with range data that also exposes IGroupedDataElement gets no
@@ -349,13 +354,15 @@
                         // data elements of the data source before capturing the data source itself.
                         foreach (var childElement in dataSource.ChildDataElements)
                         {
-                            AddItemEnvoy(groupEnvoy, childElement);
+                            AddItemEnvoy(groupEnvoy, childElement, creationParameters.GetChannelName(elementIndex, childElement.Name));
                         }
                     }
                     else
                     {
-                        AddItemEnvoy(groupEnvoy, dataElement);
+                        AddItemEnvoy(groupEnvoy, dataElement, creationParameters.GetChannelName(elementIndex, dataElement.Name));
                     }
+
+                    elementIndex++;
                 }
 
                 transaction.CommitAndDiscardUnsafely();
@@ -414,11 +421,11 @@
             return newEnvoy;
         }
 
-        private static Envoy AddItemEnvoy(Envoy groupEnvoy, IDataElementInfo dataElement)
+        private static Envoy AddItemEnvoy(Envoy groupEnvoy, IDataElementInfo dataElement, string channelName)
         {
             var itemName = new QualifiedName(dataElement.Name);
-            // Two elements with the same name get distinct envoy names, but DataName on each
-            // definition keeps the element's original name.
+            // Two elements with the same name get distinct envoy names; DataName on each
+            // definition is the name of the channel that holds the element's data.
             var uniqueItemName = groupEnvoy.GenerateUniqueName(itemName);
 
             Envoy newEnvoy = groupEnvoy.AddNewEmbeddedDefinitionReference(
@@ -427,7 +434,7 @@
 
             var definition = newEnvoy.ReferenceDefinition as TDMSDataProjectItemDefinition;
             definition.DataType = dataElement.DataType;
-            definition.DataName = dataElement.Name;
+            definition.DataName = channelName;
 
             return newEnvoy;
         }
@@ -469,18 +476,23 @@
         {
             // Elements with range data are written plot by plot; all others are written as a
             // single value.
+            var elementIndex = 0;
             foreach (var dataElement in dataElements)
             {
+                // The element and its plots share one set of renames, found by the element's position.
+                var currentIndex = elementIndex++;
+                string GetChannelName(string name) => creationParameters.GetChannelName(currentIndex, name);
+
                 // Always write the underlying data of analog waveform data elements, as DigitalWaveform and AnalogWaveform<Complex...>
                 // types are not directly written by the TDMS DataIOProvider.
                 var rangeData = dataElement.GetRangeData();
                 if (rangeData != null)
                 {
-                    await WriteRangeDataDataElementAsync(dataElement, rangeData, session, creationParameters.GroupName);
+                    await WriteRangeDataDataElementAsync(dataElement, rangeData, session, creationParameters.GroupName, GetChannelName);
                 }
                 else
                 {
-                    await WriteDataElementAsync(dataElement, session, creationParameters.GroupName);
+                    await WriteDataElementAsync(dataElement, session, creationParameters.GroupName, GetChannelName(dataElement.Name));
                 }
             }
 
@@ -510,7 +522,8 @@
             IDataElement dataElement,
             RangeData rangeData,
             IDataIOSession session,
-            string groupName)
+            string groupName,
+            Func<string, string> getChannelName)
         {
             // Analog datatypes need to be flattened out in order for DataIO to write them
             if (dataElement.DataType.CanHaveValues() && !dataElement.DataType.IsMalformedType())
@@ -518,11 +531,11 @@
                 if (rangeData.PlotCount == 0)
                 {
                     // This can happen in the case that someone disabled all of the plots.
-                    session.IOProvider.WriteData(session, groupName, dataElement.Name, dataElement.DataType, null);
+                    session.IOProvider.WriteData(session, groupName, getChannelName(dataElement.Name), dataElement.DataType, null);
                 }
                 else
                 {
-                    await WriteRangeDataDataElementWithPlotsAsync(rangeData, session, groupName);
+                    await WriteRangeDataDataElementWithPlotsAsync(rangeData, session, groupName, getChannelName);
                 }
             }
         }
@@ -530,7 +543,8 @@
         private static async Task WriteRangeDataDataElementWithPlotsAsync(
             RangeData rangeData,
             IDataIOSession session,
-            string groupName)
+            string groupName,
+            Func<string, string> getChannelName)
         {
             // The reader covers every plot and samples from zero to MaxSamples.
             using (var reader = rangeData.CreateReader(
@@ -554,6 +568,9 @@
                         if (!metadata.TryGetName(out string name))
                             Log.ReportError(682775400u, "Can't get name from tdms meta data for range data");
 
+                        // A plot name that an earlier element already uses is replaced here.
+                        name = getChannelName(name);
+
                         // When writing these values we need to dumb down the reported ValriTor for analog
                         // waveform types, otherwise we get an exception because the AnalogWaveform<Complex...>
                         // types are not directly writable by the TDMS DataIOProvider.
@@ -568,7 +585,7 @@
                         }
 
                         // Every block writes each plot's buffer, converted to a list, under that
-                        // plot's name and with the reduced type.
+                        // plot's channel name and with the reduced type.
                         session.IOProvider.WriteData(
                             session,
                             groupName,
@@ -631,7 +648,8 @@
         private async Task WriteDataElementAsync(
             IDataElement dataElement,
             IDataIOSession session,
-            string groupName)
+            string groupName,
+            string channelName)
         {
             // Elements whose type can't hold values or is malformed are skipped, and no properties
             // are written for them either.
@@ -640,13 +658,13 @@
                 return;
             }
 
-            // The value is written under the element's name with the element's own type, and its
-            // properties are then set on the channel of that name.
+            // The value is written under the given channel name with the element's own type, and
+            // its properties are then set on the channel of that name.
             var value = await dataElement.GetValueAsync();
             session.IOProvider.WriteData(
                 session,
                 groupName,
-                dataElement.Name,
+                channelName,
                 dataElement.DataType,
                 value);
 
@@ -654,7 +672,7 @@
             // order; the persisted ValriTor is always appended last, with or without control
             // metadata.
             BuildPropertyLists(dataElement, out List<string> propertyNames, out List<object> propertyValues);
-            session.IOProvider.SetProperties(session, groupName, dataElement.Name, propertyNames.ToArray(), propertyValues.ToArray());
+            session.IOProvider.SetProperties(session, groupName, channelName, propertyNames.ToArray(), propertyValues.ToArray());
         }
 
         private void BuildPropertyLists(
@@ -784,9 +802,83 @@
         }
 
         /// <summary>
+        /// Works out which names have to change so that no two captured elements share a channel.
+        /// The result holds one dictionary per element, in element order, that maps an original
+        /// name to its replacement; a name that stays as it is has no entry.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyDictionary<string, string>> CreateChannelRenames(IEnumerable<IDataElement> dataElements)
+        {
+            var namesByElement = dataElements.Select(element => GetOriginalChannelNames(element)).ToList();
+
+            // All original names are reserved first, so a generated name never takes the name of
+            // a later element.
+            var reservedNames = new HashSet<string>(namesByElement.SelectMany(names => names));
+            var usedNames = new HashSet<string>();
+            var renames = new List<IReadOnlyDictionary<string, string>>();
+            foreach (var names in namesByElement)
+            {
+                var elementRenames = new Dictionary<string, string>();
+                foreach (var name in names)
+                {
+                    // The first element that uses a name keeps it.
+                    if (!usedNames.Add(name))
+                        elementRenames.Add(name, GenerateChannelName(name, reservedNames));
+                }
+
+                renames.Add(elementRenames);
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// Gets the distinct names under which an element's data is written or shown.
+        /// </summary>
+        private static List<string> GetOriginalChannelNames(IDataElement dataElement)
+        {
+            var names = new List<string>();
+            var rangeData = dataElement.GetRangeData();
+            var dataSource = dataElement.QueryService<IGroupedDataElement>().FirstOrDefault();
+            if (rangeData != null)
+            {
+                foreach (var plotProperties in rangeData.PlotProperties)
+                {
+                    if (plotProperties.TryGetName(out string plotName))
+                        names.Add(plotName);
+                }
+
+                if (dataSource != null)
+                    names.AddRange(dataSource.ChildDataElements.Select(child => child.Name));
+            }
+
+            // A grouped element with plots is represented by its plots and children only, so its
+            // own name is not in use.
+            if (rangeData == null || dataSource == null || rangeData.PlotCount == 0)
+                names.Add(dataElement.Name);
+
+            return names.Where(name => name != null).Distinct().ToList();
+        }
+
+        private static string GenerateChannelName(string name, HashSet<string> reservedNames)
+        {
+            // Numbering starts at 2, because the first element keeps the plain name.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = name + " " + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (!reservedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Because this is a struct, each method receives a copy: changes such as FilePath and
-        /// Persistent in StartRecordingAsync must happen before the copy is passed on, and the
-        /// background write in CaptureDataElementsAsync uses its own captured copy.
+        /// Persistent in StartRecordingAsync must happen before the copy is passed on. The
+        /// background activity in CaptureDataElementsAsync shares that method's variable, so the
+        /// ChannelRenames set there also reach the envoy creation.
         /// </summary>
         private struct DataPaneItemCreationParameters :
             ISourceMetadata,
@@ -799,6 +891,19 @@
             public string Source { get; set; }
             public string DocumentTypeIdentifier { get; set; }
             public bool Persistent { get; set; }
+
+            /// <summary>
+            /// The replaced names per element, by position; null when every name stays as it is.
+            /// </summary>
+            public IReadOnlyList<IReadOnlyDictionary<string, string>> ChannelRenames { get; set; }
+
+            public string GetChannelName(int elementIndex, string name)
+            {
+                if (ChannelRenames == null || name == null)
+                    return name;
+
+                return ChannelRenames[elementIndex].TryGetValue(name, out var channelName) ? channelName : name;
+            }
         }
 
         #endregion
